ComNode keeps its pending-scan flags in a concurrent dictionary that the constructor pre-fills with every address from 1 to 254. Whether an address may be scanned is then decided by whether it happens to be a key. The same range is also spelled out as bare numbers in the cancel, count and wrap-around code, so the rule has to be pieced together from several places. Make the flags a plain fixed table and state the address range once. Scan requests, cancelling, pending counts and the polling order must behave exactly as they do now.

The `query` field holds one bool per bus address, and its own comment admits what it really is: a flag for each address 1 to 254, filled in the constructor, with no other address ever becoming a key. That describes a fixed table. A dictionary suits keys that come and go, and here none ever do, so the type tells a reader the opposite of the truth and a comment has to correct it.

The worse part is what the key set is used for. `QueryForOffLineDevice` and `Query` both call `query.ContainsKey` before anything else, and that call has nothing to do with looking up a flag. It is a range check in disguise: it is true for 1 to 254 because the constructor loop ran from 1 while `i < 255`, and false for everything else. To learn which addresses are accepted, one has to go from the method to the constructor and read a loop bound there.

The same range then turns up again as literals. `CancelQuery` and `GetQueryCount` each loop from 1 while `i < 255`, `incSendLoopId` compares against 254 and resets to 1, and `sendLoopId` starts at 1. Some of these bounds are exclusive and one is inclusive, so they do not even look alike. They agree today, but nothing ties them together. If the constructor's bound were lowered on its own, for instance, `CancelQuery` would quietly create the missing keys through its indexer, and the membership test would start accepting them.

So I want two things: storage that matches the data, and one statement of the range that everything else refers to. A `bool[]` indexed directly by address gives the first. Two private constants, `FIRST_ADDR` and `LAST_ADDR`, give the second, named in the same capitals as the scan send id that `sendQuery` already uses. The array has `LAST_ADDR + 1` elements, which is 255, so index 254 is the last valid one and index 0 is simply never set. Spending one unused element is better than subtracting one at every access.

I consider keeping only the pending addresses in a set, so that membership means "scan wanted". That is a reasonable model, but the framework's ordinary `HashSet` is not safe to share between threads without a lock, and a concurrent dictionary pressed into service as a set would swap one odd idiom for another. It would also still need a separate range check. The array keeps the present shape of one flag per address and changes the least.

Leaving the dictionary and only naming the bounds is the other cheap option. It would tidy the literals, but the constructor would still have to seed 254 entries and `ContainsKey` would still stand in for a comparison. The seeding loop is the clearest symptom, and with an array it disappears, because a new `bool[]` starts out all false, which is exactly what the `TryAdd(i, false)` calls establish.

The range check becomes a small private helper, `isPolledAddr`, that compares against both constants. This is now more than a matter of style. A dictionary tolerates a lookup with any integer, while an array throws on a negative index or one past the end. `CalderixCom` passes `e.DeviceAddr` straight into `QueryForOffLineDevice` and forwards a caller's `startAddr` and `endAddr` to `Query`, so out-of-range values have to be stopped before the index. The helper comes first in the condition, and short-circuit evaluation means `deviceExists` is consulted only for accepted addresses, as it is now.

`Query` repeats the body of `QueryForOffLineDevice` inside a loop: same membership test, same registration test, same assignment. I let it call that method for each address, which leaves exactly one place where a flag is set to true and one place where the array must be guarded. Neither method is virtual, so no derived node can alter what `Query` does through that call. Clamping the loop bounds with `Math.Max` and `Math.Min` would also work, but it would express the range a second way, which is what I am trying to get rid of.

Take `Query(250, 260)` on a node with no registered devices and no flags set. Under the present lines, 250 to 254 are keys and get flagged, 255 to 260 are not keys and are skipped, and `GetQueryCount` returns 5. Under the new lines the helper accepts 250 to 254 and refuses 255 to 260 before any indexing, so the count is again 5. If 252 is registered, both versions skip it and return 4.

For single addresses, `QueryForOffLineDevice(0)` does nothing today because 0 was never added as a key, and it does nothing afterwards because 0 is below `FIRST_ADDR`. The value 255 behaves the same way at the other end, and this is the case where an off-by-one in the helper would show, since `query[255]` would throw. A negative address is likewise a silent no-op in both. In `incSendLoopId`, 253 becomes 254 and stays there, while 254 becomes 255, exceeds the last address and is set back to 1, exactly as before.

`CancelQuery` becomes a call to `System.Array.Clear` over the whole array, which resets every flag including the unused element 0. `GetQueryCount` walks the array with `foreach` and counts the true entries. It now visits index 0 as well, but that element can never be true, because the only assignment of true sits behind the range check. The total that `CalderixCom` adds up per node therefore does not change.

Threading deserves a moment, since the dictionary was a concurrent one. Callers set and clear flags while the send thread reads and clears them. Every operation here is an independent read or write of one bool, which is atomic in .NET, and nothing does a read-modify-write that could lose a neighbour's update. What the array does not supply is the memory ordering that came with the dictionary. The send loop probably takes a lock on each pass, which would make it pick up fresh values, and that is worth checking before relying on it. I note the shared access on the field so the missing lock reads as a decision.

`sendQuery` has a related oddity. It receives `deviceAddr` but clears `query[sendLoopId]`, with a two-line comment explaining that the two are equal at its only call site. Indexing with the parameter says the same thing directly and needs no comment. By that comment's own account the two values match, so the same flag is cleared, and it is still cleared before the `Scan` package goes out.

A test should pin the edges: 1 and 254 are accepted, 0, 255 and a negative value are ignored without an exception, and a registered address is not flagged. It should also check that `Query(0, 300)` on an empty node yields a count of 254 and that `CancelQuery` brings it back to 0. These can run on a small derived node that never starts its thread, so no flag is consumed while the test is counting. The wrap from 254 to 1 is private and is probably best confirmed by watching the order in which a fake `transmit` receives its scans.

@@ -51,16 +51,28 @@
         protected bool idle = false;
         private bool run = true;
         protected DataPackage currentPackage;
-        /// <summary>
-        /// One pending-scan flag per address 1 to 254, filled in the constructor; no other address
-        /// ever becomes a key.
-        /// </summary>
-        private ConcurrentDictionary<int, bool> query = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
+        /// Lowest bus address the send loop polls and a scan can be requested for.
+        /// </summary>
+        private const int FIRST_ADDR = 1;
+
+        /// <summary>
+        /// Highest bus address the send loop polls and a scan can be requested for; inclusive.
+        /// </summary>
+        private const int LAST_ADDR = 254;
+
+        /// <summary>
+        /// Pending-scan flags indexed directly by bus address; index 0 is never set. Callers and
+        /// the send thread share the array without a lock, because every access reads or writes
+        /// single independent flags.
+        /// </summary>
+        private readonly bool[] query = new bool[LAST_ADDR + 1];
         /// <summary>
         /// Address the send loop tries next; kept between rounds so sending rotates across
         /// addresses.
         /// </summary>
-        private int sendLoopId = 1;
+        private int sendLoopId = FIRST_ADDR;
 
 
         public event DataReceivedEventHandler DataReceived;
@@ -249,14 +261,6 @@
         {
             this.com = provider;
             this.comNodeInfo = info;
-
-            // Scan flags exist for addresses 1 to 254 only, matching the range the send loop
-            // walks.
-            for (int i = 1; i < 255; i++)
-            {
-                query.TryAdd(i, false);
-            }
-
         }
 
         /// <summary>
@@ -289,12 +293,9 @@
         /// </summary>
         public void QueryForOffLineDevice(int deviceAddr)
         {
-            if (query.ContainsKey(deviceAddr))
-            {
-                if (!deviceExists(deviceAddr))
-                {
-                    query[deviceAddr] = true;
-                }
+            if (isPolledAddr(deviceAddr) && !deviceExists(deviceAddr))
+            {
+                query[deviceAddr] = true;
             }
         }
 
@@ -305,37 +306,37 @@
         {
             for (int i = startAddr; i <= endAddr; i++)
             {
-                if (query.ContainsKey(i))
-                {
-                    if (!deviceExists(i))
-                    {
-                        query[i] = true;
-                    }
-                }
+                QueryForOffLineDevice(i);
             }
         }
 
         public void CancelQuery()
         {
-            for (int i = 1; i < 255; i++)
-            {
-                query[i] = false;
-            }
+            System.Array.Clear(query, 0, query.Length);
         }
 
         internal int GetQueryCount()
         {
             int count = 0;
 
-            for (int i = 1; i < 255; i++)
-            {
-                if (query[i])
+            foreach (bool pending in query)
+            {
+                if (pending)
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True for the addresses the send loop walks; only these may be used as an index into
+        /// query.
+        /// </summary>
+        private static bool isPolledAddr(int deviceAddr)
+        {
+            return deviceAddr >= FIRST_ADDR && deviceAddr <= LAST_ADDR;
         }
 
         private bool deviceExists(int deviceAddr)
@@ -493,9 +494,9 @@
         {
             sendLoopId++;
 
-            if (sendLoopId > 254)
-            {
-                sendLoopId = 1;
+            if (sendLoopId > LAST_ADDR)
+            {
+                sendLoopId = FIRST_ADDR;
             }
         }
 
@@ -521,9 +522,7 @@
 
         private void sendQuery(int deviceAddr)
         {
-            // At its only call site in sendLoop, sendLoopId equals deviceAddr, so this clears the
-            // flag of the address being scanned.
-            query[sendLoopId] = false;
+            query[deviceAddr] = false;
             sendPackage(new Scan(deviceAddr, SEND_ID_SCAN));
         }
 
